When a frame arrives after the stretch flag is set, the video view always grows one side to match the frame's aspect ratio, so it spills past the size its holder gave it. Some layouts need the view to stay inside that size. They need an option that shrinks it instead.

Today the one-time aspect resize in UpdateTexture works from the frame's aspect ratio, with the sides swapped for rotations of 90 or 270. When that ratio is below 1 it keeps the width and makes the height larger. Otherwise it keeps the height and makes the width larger. For a square holder the view always ends up bigger than the size copied from VideoHolderSize. A 640x480 frame at rotation 0 turns a 300x300 view into 400x300. At rotation 90 it becomes 300x400. Player views with tight layouts, such as a small tile beside other UI, have no way to keep the video inside the space they reserved.

I want an opt-in fit mode. It is a serialized field so it can be set per prefab, plus a public FitVideoInside property so a layer can switch it in code the same way it sets StretchVideo today. It defaults to false, so every current caller keeps the growing behaviour exactly. I could have copied the existing "ratio below 1" split and reduced the other side. That only fits correctly when the view is square. Instead I compare the view's own aspect with the frame's: if the view is wider than the frame, I keep the height and narrow the width. Otherwise I keep the width and lower the height. The result always sits inside the current sizeDelta.

Examples with a 300x300 view and a 640x480 frame: at rotation 0 the ratio is 1.333 and the view aspect is 1, so the height becomes 300 / 1.333 = 225, giving 300x225. At rotation 90 the ratio is 0.75 and the view is wider, so the width becomes 300 * 0.75 = 225, giving 225x300. A 400x100 view with the landscape frame gets 133x100. The old split would have given 133x100 there too.

Edge cases: SwitchOffVideo sets the flag again, so the resize runs again from the already shrunk size. For the same aspect ratio the result stays the same, so repeated on and off does not shrink the view further. A zero-height view would divide by zero, but the existing branch has the same exposure. I keep the comment on the default mode accurate and add one for the fit mode. A test should check both rotations in fit mode, and that the default mode still gives 400x300.

@@ -25,6 +25,13 @@
 
     public bool StretchVideo { private get; set;}
 
+    // When set, the one-time aspect resize shrinks the view to fit inside its current size
+    // instead of growing one side beyond it.
+    [SerializeField]
+    private bool fitVideoInside;
+
+    public bool FitVideoInside { get { return fitVideoInside; } set { fitVideoInside = value; } }
+
     private BasePlayerView videoPlayerParent;
 
     /// <summary>
@@ -135,7 +142,21 @@
                 // 0 gives 1.333, so a 300x300 view becomes 400x300. The same frame at 90 gives
                 // 0.75, so the height becomes 300 / 0.75 = 400, for 300x400.
                 float stretchAspectRatio = frame.Rotation % 180 == 0 ? frame.Width * 1f / frame.Height : frame.Height * 1f / frame.Width;
-                if (stretchAspectRatio < 1)
+                if (fitVideoInside)
+                {
+                    // Fit mode keeps the view inside its current size: the same frame gives
+                    // 300x225 at 0 and 225x300 at 90 for a 300x300 view.
+                    float viewAspectRatio = mySize.sizeDelta.x / mySize.sizeDelta.y;
+                    if (viewAspectRatio > stretchAspectRatio)
+                    {
+                        SetSize = new Vector2(mySize.sizeDelta.y * stretchAspectRatio, mySize.sizeDelta.y);
+                    }
+                    else
+                    {
+                        SetSize = new Vector2(mySize.sizeDelta.x, mySize.sizeDelta.x / stretchAspectRatio);
+                    }
+                }
+                else if (stretchAspectRatio < 1)
                 {
                     SetSize = new Vector2(mySize.sizeDelta.x, (mySize.sizeDelta.x / stretchAspectRatio));
                 }
